Typing an address with an http or https scheme for an auxiliary device, while leaving the port alone, can overwrite the other protocol's port or undo the protocol switch. An untouched port must leave the device's ports and chosen protocol as they are; a port the user changes must still be saved.

The port is written after the address, and the test for a changed port compares the entered number with MainPort at that late moment. By then an address with an http or https scheme may already have set Protocol. MainPort probably returns the HTTP or HTTPS port according to that protocol, so the number on screen is compared with a different port from the one it was filled from, and an untouched field looks edited.

Take a device on Http with HTTP port 80 and HTTPS port 443, where the user enters an https address and leaves Port at "80". Today MainPort has probably become 443, 80 differs from it, and since the device now uses HTTPS, 80 lands in the HTTPS port. In the other direction, a device on Https at 443 given an http address compares 443 with 80, and the rule for port 443 puts it back on HTTPS, so the typed scheme is lost. With the comparison made against the port held before the address is applied, these become 80 against 80 and 443 against 443, and neither writes anything.

I read MainPort into a local just ahead of the address handling and leave the order of the writes alone. Moving the port block above the address would also fix the untouched case, but a new port typed together with an https address would then be filed under the old protocol. Keeping the order means 8443 entered with an https address still goes to the HTTPS port. The AllowEditPort condition also stays where it is, so whether the port may be written is decided at the same point as now.

One limit remains: someone who really wants HTTPS on the number already displayed cannot be told apart from someone who left the field alone, and I prefer to treat that as untouched. Tests should pin both scheme switches with an untouched port, a scheme and port changed together, and a port changed alone, where 8080 on an Http device at 80 still becomes the HTTP port.

@@ -152,9 +152,15 @@
                     auxDevice.Name = Name;
                 }
 
+                // Writing the address below can switch Protocol, and MainPort can change with it.
+                // The Port field was filled from the value MainPort has here, so that value decides
+                // whether the user changed the port.
+                int initialPort = auxDevice.DeviceConnection.MainPort;
+
                 // An IP address goes to IpAddress. An http, https or rtsp URI goes to
                 // CustomAddress for ACAP_4 devices and otherwise to Hostname with the scheme
-                // stripped. Anything else is taken as a bare hostname.
+                // stripped, where http and https also set Protocol. Anything else is taken as a
+                // bare hostname.
                 if (AllowEditAddress && Address != DifferenceMarker && auxDevice.DeviceConnection.MainAddress != Address)
                 {
                     if (IPAddressHelper.IsIpAddress(Address))
@@ -196,9 +202,11 @@
                 if (AllowEditPort && Port != DifferenceMarker)
                 {
                     // Example: Port "8080" on a device with MainPort 80 and protocol Http is
-                    // stored as HttpPort 8080, and the protocol stays Http.
+                    // stored as HttpPort 8080, and the protocol stays Http. An untouched "80" is
+                    // not written, even when an https address has just switched the protocol, so
+                    // the device's HTTPS port is kept.
                     int port = ParseInt(Port);
-                    if (port != auxDevice.DeviceConnection.MainPort)
+                    if (port != initialPort)
                     {
                         // Port 443, or a device already using HTTPS, keeps HTTPS. Any other port is
                         // stored as the HTTP port, and the protocol is switched to HTTP.
